The USPS PIC barcode takes the 21-digit number alone or behind "420" and a five-digit ZIP. Shippers who route by the full nine-digit ZIP+4 code have no valid way to enter it, since only 21 and 29 digits count as proper input. Please let the barcode also take "420" plus a nine-digit ZIP+4 without a hyphen, 33 digits in all. The ZIP+4 must stay out of the check digit, and the printed text should read 420, five digits, then groups of four. Results for 21- and 29-digit input must not change, and the documentation should state the accepted forms.

The class PdfUspsPicBarcode knows two shapes of input. Its setup assigns requiredLength the values 21 and 29, and the comment there explains them: the bare number, or the number behind "420" and a five-digit ZIP. A ZIP+4 code has nine digits, so the same layout with the longer code comes to 3 + 9 + 21 = 33 digits, which is on neither list. The base class probably checks the data against requiredLength and refuses such a string, though where that happens still has to be checked.

Adding 33 to the accepted lengths is not enough by itself, because two other places assume a five-digit ZIP. The checksum input is cut with a fixed Substring(8) whenever the data starts with "420". The printed text is laid out for 22 or 30 characters, and its comment says the final Substring(28) keeps the last two digits. Both would accept a longer string without complaint and quietly do the wrong thing with it, which is worse than a refusal.

Take 420123456789940010000000000000000, that is "420", ZIP 12345, add-on 6789 and the number 940010000000000000000. Under the present lines Substring(8) leaves 6789940010000000000000000, which is 25 digits, so the add-on is summed as if it belonged to the number. With the usual modulo 10 weights of 3 and 1, starting with 3, the sum is 92 and the check digit 8. The number on its own sums to 34 and needs a 6. I still want to confirm the weights in the summing loop, but the four stray digits are wrong whatever the weights are.

The text goes wrong for the same string. With the check digit appended it has 34 characters, so it takes the 30-character layout and everything from index 28 lands in one last group: 420 12345 6789 9400 1000 0000 0000 000008. The tail holds six digits instead of two, and the last of them is the miscomputed check digit. With the new lines the summed part is exactly 940010000000000000000, and the text becomes 420 12345 6789 9400 1000 0000 0000 0000 06.

The prefix carries no marker of its own size, so I have to decide how to recognise the longer one. The total length is the only reliable sign: 33 digits starting with "420" can only be the nine-digit form if the number has its 21 digits. I put that decision in a small private method, GetRoutingLength, which answers 0, 8 or 12, and the checksum input becomes the data from that position on. The alternative is to take the last 21 digits of whatever comes in, which is shorter but changes a case that works in its own way today.

That case is a bare 21-digit number that happens to start with "420". The present code drops its first eight characters and sums the remaining 13. One can argue that this is questionable, since there is no ZIP in such a string, but it decides which check digit comes out today, and labels may already carry it. Changing it is a separate question, so GetRoutingLength still answers 8 for every "420" string that is not 33 digits long. Data without the prefix gets 0, and Substring(0) hands back all of it, as now.

A public switch that lets the caller say which kind of ZIP is present also comes to mind. I prefer not to have it. The five-digit form is already detected from the data alone, the length settles the matter without ambiguity, and a switch only creates a way for the setting and the data to disagree. It also means existing callers need no new call: they pass a longer string to the same constructor.

For the text I give the 34-character form its own branch, placed ahead of the existing ones. Turning the layouts into one loop would be tidier, but it would also alter what odd lengths produce, and nothing here requires that. The order matters a little, because the existing condition also catches any text that starts with "91", whatever its length. Checking for 34 characters first leaves the 22- and 30-character texts on the paths they take now, and I adjust the comment so that it describes the remaining cases.

I print the ZIP+4 as 12345 6789 with a space and not a hyphen. The text is made of digits and spaces only, and allowedSymbols is limited to digits, so a hyphen would suggest that it may be typed in the data. For the same reason the documentation says that the code is written without one.

One looseness remains. A 33-digit string that does not start with "420" passes the length list too, just as the present list lets any 29 digits through. GetRoutingLength then answers 0, all 33 digits are summed, and the text follows the new layout. I leave it that way, because requiredLength speaks only of lengths, and a prefix check for the new form alone would treat the two routed forms differently.

The longer string should also suit the symbol itself. The base is a Code 128C barcode, which encodes digits in pairs, and 33 digits plus a check digit make an even 34, just as 29 plus one make 30. The numbers 21, 8 and 12 now matter in several places at once, so I name them as private constants and build the accepted lengths from them. That way the length list, the prefix detection and the text condition cannot drift apart.

Tests should pin the example above: the returned data ends in 6 and the text has the nine groups shown. A second ZIP+4 in front of the same number should give the same check digit, which proves that the prefix stays out of the sum. The same number behind 42012345 should still give 420 12345 9400 1000 0000 0000 0000 06, and a bare 21-digit number, including one that begins with "420", should keep both its check digit and its text.

@@ -3,8 +3,24 @@
     /// <summary>
     /// Represents USPS PIC barcode.
     /// </summary>
+    /// <remarks>
+    /// The 21-digit number can be preceded by a routing prefix: "420" followed by a five-digit ZIP
+    /// or by a nine-digit ZIP+4 code written without a hyphen.
+    /// </remarks>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        #region Fields
+
+        // Digits of the number itself, without the check digit.
+        private const int numberLength = 21;
+
+        // Length of the routing prefix made of "420" and a five-digit ZIP.
+        private const int zipRoutingLength = 8;
+
+        // Length of the routing prefix made of "420" and a nine-digit ZIP+4 code.
+        private const int zipPlus4RoutingLength = 12;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -18,7 +34,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUspsPicBarcode"/> class with the specified data to encode.
         /// </summary>
-        /// <param name="data">The data to encode using USPS PIC barcode.</param>
+        /// <param name="data">
+        /// The data to encode using USPS PIC barcode, without the check digit: 21 digits, 29 digits
+        /// with a "420" prefix and a five-digit ZIP, or 33 digits with a "420" prefix and a
+        /// nine-digit ZIP+4 code.
+        /// </param>
         public PdfUspsPicBarcode(string data)
             :
             base(data)
@@ -39,9 +59,14 @@
             base.Initialize();
 
             allowedSymbols = "0123456789";
-            // Input is either 21 digits, or 29 digits when prefixed with "420" and a five-digit
-            // ZIP.
-            requiredLength = new int[] { 21, 29 };
+            // Input is 21 digits, or 29 digits when prefixed with "420" and a five-digit ZIP, or
+            // 33 digits when prefixed with "420" and a nine-digit ZIP+4 code.
+            requiredLength = new int[]
+            {
+                numberLength,
+                zipRoutingLength + numberLength,
+                zipPlus4RoutingLength + numberLength
+            };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -52,13 +77,9 @@
         /// <returns>Returns the input data.</returns>
         internal protected override string GetDataForChecksum()
         {
-            string checksumData = data;
-            if (checksumData.StartsWith("420"))
-            {
-                // A "420" routing prefix plus five ZIP digits, eight characters in all, is
-                // excluded from the check digit.
-                checksumData = checksumData.Substring(8);
-            }
+            // The "420" routing prefix and its ZIP or ZIP+4 digits are excluded from the check
+            // digit.
+            string checksumData = data.Substring(GetRoutingLength());
 
             int oddSum = 0;
             int evenSum = 0;
@@ -85,6 +106,23 @@
             // Returns the full data with its check digit appended, not just the digits that were
             // summed.
             return data + ((char)(checkDigit + '0')).ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters taken up by the routing prefix.
+        /// </summary>
+        /// <returns>Returns the length of the routing prefix, or 0 when the data has none.</returns>
+        private int GetRoutingLength()
+        {
+            if (!data.StartsWith("420"))
+                return 0;
+
+            // The prefix does not state its own size, so the total length tells a nine-digit ZIP+4
+            // code from a five-digit ZIP.
+            if (data.Length == zipPlus4RoutingLength + numberLength)
+                return zipPlus4RoutingLength;
+
+            return zipRoutingLength;
         }
 
         /// <summary>
@@ -119,9 +157,17 @@
         {
             string input = GetDataForChecksum();
 
-            // 22-character data, or data starting with "91", prints in groups of four; otherwise
-            // 30-character data prints as 3, 5, then groups of four, and the final Substring(28)
-            // keeps the last two digits.
+            // 34-character data carries a ZIP+4 code and prints as 3, 5, then groups of four: the
+            // four add-on digits form the third group, and the final Substring(32) keeps the last
+            // two digits.
+            if (input.Length == zipPlus4RoutingLength + numberLength + 1)
+                return (input.Substring(0, 3) + " " + input.Substring(3, 5) + " " + input.Substring(8, 4)
+                     + " " + input.Substring(12, 4) + " " + input.Substring(16, 4) + " " + input.Substring(20, 4)
+                     + " " + input.Substring(24, 4) + " " + input.Substring(28, 4) + " " + input.Substring(32));
+
+            // Of the rest, 22-character data, or data starting with "91", prints in groups of four;
+            // otherwise 30-character data prints as 3, 5, then groups of four, and the final
+            // Substring(28) keeps the last two digits.
             if (input.StartsWith("91") || input.Length == 22)
                 return (input.Substring(0, 4) + " " + input.Substring(4, 4) + " " + input.Substring(8, 4)
                 + " " + input.Substring(12, 4) + " " + input.Substring(16, 4) + " " + input.Substring(20));
